The documentation of the View constructor says that a label may not be combined with a name, yet a view created with both is accepted without complaint and carries both values. Only the combination of name and type is refused. Code that trusts the documented rule can therefore meet a view that breaks it, far from where the view was built. Creating a view with both a name and a label should fail with an ArgumentException that says which two attributes clash. Every other combination must behave as it does now, and the documentation should state the rule consistently.

The constructor documents two restrictions. The name parameter says it may not be combined with a type, and the label parameter says it may not be combined with a name. Only the first is enforced: there is a condition on type and name both being non-null, and right after it the three values are assigned to Type, Name and Label. Nothing looks at label before it is stored, so the second restriction exists only as a sentence in a comment.

A concrete case shows the gap. With null field definitions, name "main" and label "Main panel", type is null, so the existing condition is false and the constructor finishes. The result has a null Type, Name equal to "main" and Label equal to "Main panel", which is exactly the state the documentation rules out. With my change the same arguments raise an ArgumentException saying that the name and label attributes cannot be defined at the same time, and no View comes into being.

I have to decide whether the comment or the code is wrong. The comment is explicit, and it has the same form as the type restriction, which the code does honour. The simplest reading is that the label check was forgotten, not that the sentence is stray. Relaxing the comment would make the mismatch disappear too, but it would withdraw a promise that readers of Name and Label may already lean on. I therefore bring the code up to the documentation.

Throwing is the right reaction, as opposed to quietly dropping the label or the name. The neighbouring rule already throws an ArgumentException, and a discarded value would leave the caller with a view that differs from what was asked for and no hint why. I follow the wording of the existing message and its habit of putting both parameter names in the second argument, so the new one carries "name, label" next to the present "type, name". That is not a conventional parameter name, but changing the existing text is outside this task, and two styles side by side would be worse.

Both rules say the same thing from the side of the name: if there is one, it stands alone. I put them together in a small private static method that returns at once when name is null, then tests type, then label. The constructor calls it where the type condition stands today, after the field definitions have been stored and before the properties are assigned. Keeping that position means the failure for name and type is still raised at the same point relative to the work on the field definitions.

The order inside the method matters for one case. If type, name and label are all given, today's constructor complains about name and type. Testing type first keeps that message and that parameter text, so the only inputs whose outcome differs are those with a name, a label and no type. Type "standard" with label "Standard" and no name is accepted now and stays accepted, because the method leaves before either test. A lone name, a lone type, a lone label or none of the three also pass as they do now.

I compare with null only, as the present condition does. An empty string therefore counts as a value that was supplied, for the label just as it already does for the type. Treating empty as absent for one pair and not for the other would make the two rules drift apart again, and the optional parameters all default to null, so null is already the way to say that an attribute is missing.

The risk lies with callers that currently supply both. Model takes a dictionary of ready-made View objects that defaults to null and falls back to an empty one, so that parameter itself needs nothing new. Whatever reads views from stored data probably passes the attributes straight to this constructor, and it still has to be checked whether it can meet a name together with a label, since such input would now be rejected. That is the intended outcome, but the reader should report it sensibly.

The comments need to tell the same story. The name parameter mentions only the type, so it should mention the label too, the constructor should document the exception, and the Name and Label properties should say when they are null. A short remark on the class can state the rule once for all three. Tests should pin down that name plus label throws an ArgumentException whose ParamName is "name, label", that all three together still yield "type, name", and that type plus label succeeds with both values readable.

@@ -10,6 +10,12 @@
     /// be edited by a generic GUI-based editor or by Selroto Trio/Engine. Both
     /// Templates and Frame Buffers have among other properties, a set of Views.
     /// </summary>
+    /// <remarks>
+    /// The type, the name and the label of a View are all optional, but a
+    /// <see cref="Name"/> always stands alone: it can be combined neither with
+    /// a <see cref="Type"/> nor with a <see cref="Label"/>. A type and a label
+    /// can be used together.
+    /// </remarks>
     public sealed class View {
         private readonly ReadOnlyDictionary<string, FieldDef> fieldDefinitions;
 
@@ -18,8 +24,11 @@
         /// </summary>
         /// <param name="fieldDefinitions">The field definitions.</param>
         /// <param name="type">The type of the view.</param>
-        /// <param name="name">The name of the view. May not be combined with a type.</param>
+        /// <param name="name">The name of the view. May not be combined with a type or a label.</param>
         /// <param name="label">The human-readable name of the view. May not be combined with a name.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is combined with a type or a label, or the field definitions are invalid.
+        /// </exception>
         public View(IDictionary<string, FieldDef> fieldDefinitions, string type = null, string name = null, string label = null) {
             if (fieldDefinitions == null) {
                 this.fieldDefinitions = ReadOnlyDictionary<string, FieldDef>.Empty;
@@ -35,9 +44,7 @@
                 }
                 this.fieldDefinitions = new ReadOnlyDictionary<string, FieldDef>(newDictionary);
             }
-            if (type != null && name != null) {
-                throw new ArgumentException("The name and type attributes of a view cannot be defined at the same time.", "type, name");
-            }
+            CheckNameStandsAlone(type, name, label);
             Type = type;
             Name = name;
             Label = label;
@@ -67,7 +74,8 @@
         /// Gets the name of the view.
         /// </summary>
         /// <value>
-        /// The name.
+        /// The name, or null if the view has none. It is always null when
+        /// the view has a type or a label.
         /// </value>
         public string Name { get; private set; }
 
@@ -75,8 +83,28 @@
         /// Gets the human readable name of the view.
         /// </summary>
         /// <value>
-        /// The label.
+        /// The label, or null if the view has none. It is always null when
+        /// the view has a name.
         /// </value>
         public string Label { get; private set; }
+
+        /// <summary>
+        /// Verifies that the name of a view is not combined with a type or a label.
+        /// </summary>
+        /// <param name="type">The type of the view, or null.</param>
+        /// <param name="name">The name of the view, or null.</param>
+        /// <param name="label">The human-readable name of the view, or null.</param>
+        /// <exception cref="ArgumentException">The name is combined with a type or a label.</exception>
+        private static void CheckNameStandsAlone(string type, string name, string label) {
+            if (name == null) {
+                return;
+            }
+            if (type != null) {
+                throw new ArgumentException("The name and type attributes of a view cannot be defined at the same time.", "type, name");
+            }
+            if (label != null) {
+                throw new ArgumentException("The name and label attributes of a view cannot be defined at the same time.", "name, label");
+            }
+        }
     }
 }
